The story-mode region list hands out "missing gold medals" numbers by position. A queue is filled in one method and drained in another, in whatever order the regions arrive. If the regions are not in ascending id order, or there are more locked regions than computed entries, countries show the wrong number or the screen throws. The unlock rules file is also read through two separate loops buried in one long method. Each region's missing-medal count should be tied to that region's id, and the unlock computation should be easier to follow. What players see today for an ordered region list must stay the same.

Today `Awake` calls `GetNumberOfUnlockedRegions()`. That method has a side effect: it fills `missingGoldMedalsList`, a plain `List<int>`. Back in the loop over `regionsManager.GetRegions()`, every region whose id is above the unlocked count takes `missingGoldMedalsList[0]` and then calls `RemoveAt(0)`. The pairing between a region and its number is purely positional. It only holds if the regions come back sorted by ascending id, the ids are contiguous, and the list has at least as many entries as there are locked regions.

Nothing in this class guarantees any of that. The region list comes from `RegionsManager`, and its order is probably the order of some data file, not something this class controls. If a locked region appears out of order, it silently shows another region's requirement. If the locked regions outnumber the queued entries, indexing `[0]` on an empty list throws `ArgumentOutOfRangeException` inside `Awake`, and the whole country list fails to build. A keyed lookup removes both problems.

Here is a concrete case under the progress-based ("new way") rules. Take `regionsNumber` = 4, rules region_2 = 5, region_3 = 10, region_4 = 15, and 7 gold medals. The first loop stops at i = 3, because 7 < 10, so `firstRegionToUnlockByProgress` is 2. The second loop then queues 3 (for region 3) and 8 (for region 4). With regions returned as 1, 2, 3, 4, the result is correct. If they came back as 1, 2, 4, 3, region 4 would display 3 missing medals and region 3 would display 8. A fifth locked region would find the queue empty and crash.

I am replacing the queue with a `Dictionary<int, int>` keyed by region id and filled with the same values. In the new-way branch the second loop already runs over exactly the ids of the locked regions, `firstRegionToUnlockByProgress + 1` up to `regionsNumber`, so storing each value under `i` is a direct translation.

The legacy gold-medal branch needs more care. It clears the list and queues `i * numberOfGoldMedalsToUnlockNewRegion - numberOfGoldMedals` for `i` from `regionToUnlockByGoldMedals` to `regionsNumber`. The locked regions start at `regionToUnlockByGoldMedals + 1`, so the first queued entry is consumed by region `i + 1`. That fits the formula: region `i + 1` needs `i` times the per-region medal count. Storing the value under key `i + 1` therefore reproduces exactly what an ordered list gets today.

Take G = 10 and 7 medals under the legacy path. `regionToUnlockByGoldMedals` is 7/10 + 1 = 1. The queue today holds 3, 13, 23 and 33, and regions 2, 3, 4 take 3, 13, 23. The dictionary holds keys 2 to 5 with the same values, so nothing visible changes. The trailing entry is kept under key `regionsNumber + 1` on purpose, because a region with that id would consume it today.

In `Awake`, the lookup becomes a `TryGetValue` on `region.id`, performed only when the region is not unlocked by medals. The unlocked flag passed to `Intialize` is unchanged: `allLevelsUnlocked` or the count comparison.

The hill-unlocking rule needs one decision. Today the first hill of a region is unlocked whenever the missing count is exactly 0. That covers unlocked regions, which never read the queue and keep 0, and locked regions whose requirement is already met. A locked region with no entry used to crash. With `TryGetValue` it would get 0 and quietly unlock its first hill, which is wrong. So I keep a `missingMedalsKnown` flag. It is true for unlocked regions and for locked ones found in the dictionary, and the hill is unlocked only when it is true and the count is 0. Every case that works today behaves the same. The case that used to throw now shows a locked country with its hills untouched.

The other half of the change is readability of `GetNumberOfUnlockedRegions`. It counts gold medals, opens the INI rules file, reads `region_N` keys in two different loops, and then decides between the two unlock schemes. I am moving the gold-medal count into its own method, with the same loop over `GetLevelsList()` and the same `bestRankingPosition == 1` test. I am also loading the rules once into a dictionary of required medals per region id, with the same `"General"` section, the same `"region_" + i` key names and the same default of 0.

Both loops then read from that table instead of calling `parser.ReadValue` again. The parser is opened and closed within the loader, so the main method no longer holds it across all the logic.

The table is loaded for ids 1 to `regionsNumber`. The second loop can start at id 1 when `firstRegionToUnlockByProgress` stays 0, which happens when `regionsNumber` is below 2. Today that reads `region_1` with a default of 0, and loading id 1 keeps that exact value. Reading a few keys that end up unused costs nothing and changes no result.

I considered keeping the queue and sorting `regions` by id before the loop. That would still fail when the counts do not match, and it would change the display order of the countries, which the task does not ask for. I also considered recomputing the missing count per region on demand from the rules. The legacy branch, though, derives its numbers from a formula rather than the file, so one precomputed map filled by whichever branch applies is simpler and keeps the two schemes side by side.

While in `Awake` I look up `UserPreferences` once and pass it into `GetNumberOfUnlockedRegions`. Today it is found three times in the same frame, and the new signature makes the dependency explicit. The method stays private, so nothing outside relies on its signature. The serialized fields are untouched, and the menu-scene test that assigns `countryPrefab` to the component keeps working. `missingGoldMedalsByRegion` is cleared at the start of the computation so the method gives the same answer if it is ever called twice. The legacy branch still clears it before refilling, as before.

Saved data is not touched. `newWayOfComputingUnlockedRegions` is still set and saved under the same condition, and the padding of `countriesScrollRectPosition` is unchanged.

A test should pin down three things. First, with regions supplied out of id order, each locked country receives the requirement for its own id. Second, a locked region beyond the configured range no longer throws and does not get its first hill unlocked. Third, under both the progress rules and the legacy formula, an ordered region list yields the same numbers as before, such as 3 and 8 in the first example and 3, 13, 23 in the second.

@@ -8,29 +8,27 @@
 	[SerializeField]
 	private RectTransform regionsContent;
 
-	private List<int> missingGoldMedalsList = new List<int>();
+	private Dictionary<int, int> missingGoldMedalsByRegion = new Dictionary<int, int>();	//brakujace zlote medale, kluczem jest id kraju
 
 	private void Awake () {
-		bool allLevelsUnlocked = GameObject.FindObjectOfType<UserPreferences>().playerData.allLevelsUnlocked_IAP;
-		int numberOfUnlockedRegions = GetNumberOfUnlockedRegions();
+		UserPreferences uPrefs = GameObject.FindObjectOfType<UserPreferences>();
+		bool allLevelsUnlocked = uPrefs.playerData.allLevelsUnlocked_IAP;
+		int numberOfUnlockedRegions = GetNumberOfUnlockedRegions(uPrefs);
 
 		RegionsManager regionsManager = new RegionsManager();
 		HillsManager hillsManager = new HillsManager();
-		UserPreferences uPrefs = GameObject.FindObjectOfType<UserPreferences>();
 
 		List<Region> regions = regionsManager.GetRegions();
 		foreach(Region region in regions){
 			UIStoryModeCountry newCountry = GameObject.Instantiate(countryPrefab, regionsContent);
 
+			bool regionUnlockedByMedals = numberOfUnlockedRegions >= region.id;
 			int missingMedalsToUnlockCurrentCountry = 0;
-			if(numberOfUnlockedRegions < region.id){
-				missingMedalsToUnlockCurrentCountry = missingGoldMedalsList[0];
-				missingGoldMedalsList.RemoveAt(0);
-			}
+			bool missingMedalsKnown = regionUnlockedByMedals || missingGoldMedalsByRegion.TryGetValue(region.id, out missingMedalsToUnlockCurrentCountry);
 
-			newCountry.Intialize(region, allLevelsUnlocked || numberOfUnlockedRegions >= region.id, missingMedalsToUnlockCurrentCountry);
+			newCountry.Intialize(region, allLevelsUnlocked || regionUnlockedByMedals, missingMedalsToUnlockCurrentCountry);
 
-			if (missingMedalsToUnlockCurrentCountry == 0)  //zeby byly widoczne skocznie ktore nie maja zdobytych wymaganych medali, ale kraj mialby byc odblokowany
+			if (missingMedalsKnown && missingMedalsToUnlockCurrentCountry == 0)  //zeby byly widoczne skocznie ktore nie maja zdobytych wymaganych medali, ale kraj mialby byc odblokowany
 			{
 				hillsManager.GetHillsSortedByHillPositionInWorld(region.worldName)[0].isLocked = false;
 			}
@@ -62,36 +60,23 @@
 		return ids;
 	}
 
-	private int GetNumberOfUnlockedRegions(){
-		UserPreferences uPrefs = GameObject.FindObjectOfType<UserPreferences>();
+	private int GetNumberOfUnlockedRegions(UserPreferences uPrefs){
 		Globals globals = Singleton<Globals>.instance;
 
 		int missingMedals = 0;
 		int numberOfUnlockedRegions = 0;
-		int numberOfGoldMedals = 0;
-
-		List<UnlockedLevels.Level> unlockedLevelsList = uPrefs.playerData.unlockedLevels.GetLevelsList();
-		for(int i = 0; i < unlockedLevelsList.Count; ++i)
-		{
-			if(unlockedLevelsList[i].bestRankingPosition == 1) //sprawdzamy czy to zloty medal
-			{
-				numberOfGoldMedals++;	//zwiekszamy licznik zlotych medali
-			}
-		}
+		int numberOfGoldMedals = CountGoldMedals(uPrefs);
 
 		int firstRegionToUnlockByProgress = 0;
 		int regionToUnlockByGoldMedals = 0;
-		INIParser parser = new INIParser ();
+		Dictionary<int, int> goldMedalsNumberToUnlockByRegion = LoadGoldMedalsNumberToUnlockByRegion(globals.regionsNumber);
 
-		TextAsset regionsUnlockRulesFile = Resources.Load ("regionsUnlockRules") as TextAsset;
-
-		parser.Open (regionsUnlockRulesFile);
+		missingGoldMedalsByRegion.Clear ();
 
 		//orientujemy sie czy jest na ktoryms z krajow na ktore musi progresowac dla odblokowania
 		for (int i = 2; i <= globals.regionsNumber; ++i)
 		{
-			string regionName = "region_" + i.ToString ();
-			int goldMedalsNumberToUnlock = parser.ReadValue ("General", regionName, 0);
+			int goldMedalsNumberToUnlock = goldMedalsNumberToUnlockByRegion[i];
 
 			if (numberOfGoldMedals < goldMedalsNumberToUnlock)  //jezeli ilosc zebranych zlotych medali nie przekracza ilosci wymaganej w pliku do odblokowania danego kraju, to znaczy ze progresuje jeszcze na przedostatni kraj wymagany w pliku
 			{
@@ -109,14 +94,9 @@
 
 		for (int i = firstRegionToUnlockByProgress + 1; i <= globals.regionsNumber; ++i)	//orientujemy sie ile musi zdobyc zlotych medali, na pozostale kraje w ktorych nie progresowal
 		{
-			string regionName = "region_" + i.ToString ();
-			int goldMedalsNumberToUnlock = parser.ReadValue ("General", regionName, 0);
-
-			missingMedals = goldMedalsNumberToUnlock - numberOfGoldMedals;	//i zapamietujemy o ile ich brakuje dla kazdego z krajow w osobnej tablicy
-			missingGoldMedalsList.Add(missingMedals);
+			missingMedals = goldMedalsNumberToUnlockByRegion[i] - numberOfGoldMedals;	//i zapamietujemy o ile ich brakuje dla kazdego z krajow, pod jego id
+			missingGoldMedalsByRegion[i] = missingMedals;
 		}
-
-		parser.Close ();
 
 		//obliczamy kraj do odblokowania przez medale
 		regionToUnlockByGoldMedals = (numberOfGoldMedals / (globals.numberOfGoldMedalsToUnlockNewRegion )) + 1;
@@ -139,13 +119,50 @@
 		{
 			finalNumberOfUnlockedRegions = regionToUnlockByGoldMedals;
 
-			missingGoldMedalsList.Clear ();
+			missingGoldMedalsByRegion.Clear ();
 			for (int i = regionToUnlockByGoldMedals; i <= globals.regionsNumber; ++i)
 			{
-				missingGoldMedalsList.Add (i * globals.numberOfGoldMedalsToUnlockNewRegion - numberOfGoldMedals);
+				missingGoldMedalsByRegion[i + 1] = i * globals.numberOfGoldMedalsToUnlockNewRegion - numberOfGoldMedals;	//kraj i+1 wymaga i razy tyle zlotych medali
 			}
 		}
 
 		return finalNumberOfUnlockedRegions;
 	}
+
+	private int CountGoldMedals(UserPreferences uPrefs)
+	{
+		int numberOfGoldMedals = 0;
+
+		List<UnlockedLevels.Level> unlockedLevelsList = uPrefs.playerData.unlockedLevels.GetLevelsList();
+		for(int i = 0; i < unlockedLevelsList.Count; ++i)
+		{
+			if(unlockedLevelsList[i].bestRankingPosition == 1) //sprawdzamy czy to zloty medal
+			{
+				numberOfGoldMedals++;	//zwiekszamy licznik zlotych medali
+			}
+		}
+
+		return numberOfGoldMedals;
+	}
+
+	private Dictionary<int, int> LoadGoldMedalsNumberToUnlockByRegion(int regionsNumber)
+	{
+		Dictionary<int, int> goldMedalsNumberToUnlockByRegion = new Dictionary<int, int>();
+		INIParser parser = new INIParser ();
+
+		TextAsset regionsUnlockRulesFile = Resources.Load ("regionsUnlockRules") as TextAsset;
+
+		parser.Open (regionsUnlockRulesFile);
+
+		//wczytujemy raz wymagana ilosc zlotych medali dla kazdego kraju
+		for (int i = 1; i <= regionsNumber; ++i)
+		{
+			string regionName = "region_" + i.ToString ();
+			goldMedalsNumberToUnlockByRegion[i] = parser.ReadValue ("General", regionName, 0);
+		}
+
+		parser.Close ();
+
+		return goldMedalsNumberToUnlockByRegion;
+	}
 }
